The boot tests try only one set of saved preferences: two non-zero volumes and vsync off. A player who mutes the music or the effects, or who saves vsync on, is not covered, so a boot that mistakes a volume of zero for a missing one would go unnoticed. The check that vsync ends up off also says little, because nothing makes sure it was on beforehand. The tests should cover muted volumes and both vsync settings, show that saved volumes survive the boot, and confirm that first-run volumes reach the players as well as the store.

The boot test writes three preferences before it starts the game: music at 0.3, effects at 0.6 and vsync at 0. Afterwards it checks, among other things, that the music source carries 0.3 and that vSyncCount is 0. That is one ordinary combination, and it leaves out the value most likely to go wrong. Zero is what a player gets by muting, and it is also what a float preference reads as when nothing is stored, so code that tells "saved" from "not saved" by looking at the value would confuse the two.

Take a player who has muted the music, so volumeMusic is 0. If the boot treated anything not above zero as absent, it would fall back to the first-run volume of 1 and the game would start loud. The present lines cannot notice this, since 0.3 passes under both the right and the wrong reading. With a case that saves 0 for music and 0.6 for effects, the wrong reading gives 1 where the test expects 0, and the test fails at the volume comparison.

The vsync check has a quieter weakness. The test saves 0 and expects 0, but it never sets vSyncCount first. If the count happens to be 0 already, a boot that ignores the preference altogether still passes. The first-run test deals with the same trap in the other direction: it sets the count to 0 so that the change to 1 is visible. I want the saved-preference cases to have that property too, so the count starts at the opposite of whatever is saved: 1 when 0 is saved, 0 when 1 is saved.

Since several cases now need the same setup, I put the three writes and the opposite starting count into one small private helper, and the existing boot test uses it with its current values of 0.3, 0.6 and 0. Everything that test asserts stays, and its final vsync check now means something. I considered turning that test itself into a parametrised one, but it also covers the services, the scene and the menu text, and repeating all of that for each volume would hide which behaviour broke. A separate theory limited to preferences gives a clearer failure.

The theory has three rows: music muted with vsync on, effects muted with vsync on, and both muted with vsync off. The single mutes matter because each volume has its own key, and a mistake in one need not appear in the other. The last row catches a fallback that only acts when both are zero. Between them the rows save vsync both ways, and each starts from the opposite count.

For each row I check the volumes on both players, the volume on the music source, and the stored values after the boot. The stored values deserve their own check because the first run writes defaults, and a boot that wrote them over a saved zero would lose the player's choice for every later start, even if the current session sounded right. I check only the music source directly, as the present test does, because that is the one whose name I know from these lines.

The first-run test has a matching gap. It confirms that 1 and 1 are stored and that vsync is on, but not that the players hold those volumes. A boot that stored the defaults and then left a player at some other volume would pass. Comparing the players with the same pair closes that, and it keeps the saved and the first-run paths held to the same standard: what is stored is what is heard.

None of this touches the game itself, only what the tests demand of it. The boot probably decides by whether the key exists, in which case the zero rows pass at once; that still has to be confirmed by running them, and a failure there would point to a real fault in the boot, not to a row that should be relaxed. The comment at the top of the file also needs to mention the muted case and the applied first-run defaults, so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the game through MainScene and checks what the boot leaves behind: services reachable
- * through their locators and assets, the saved volume and vsync preferences applied, first-run
- * defaults stored, and the main menu open. A logged error makes the game request to quit.
+ * through their locators and assets, the saved volume and vsync preferences applied (a volume
+ * saved as zero included), first-run defaults stored and applied, and the main menu open. A logged
+ * error makes the game request to quit.
  */
 using Cent.Host;
 using Cent.Tests.Battle;
@@ -26,9 +27,7 @@
             EngineHost.Reset();
             // Preferences are written before the boot so that it reads them instead of its
             // defaults.
-            PlayerPrefs.SetFloat("volumeMusic", 0.3f);
-            PlayerPrefs.SetFloat("volumeSfx", 0.6f);
-            PlayerPrefs.SetInt("vSync", 0);
+            SavePreferences(0.3f, 0.6f, 0);
 
             var s = MainScene.Make();
 
@@ -52,6 +51,36 @@
             Assert.Equal(0, QualitySettings.vSyncCount);
         }
 
+        [Theory]
+        [InlineData(0f, 0.6f, 1)]
+        [InlineData(0.3f, 0f, 1)]
+        [InlineData(0f, 0f, 0)]
+        public void AMutedVolumeIsAppliedAndKeptAndVsyncFollowsItsSavedValue(float music, float sfx, int vSync)
+        {
+            EngineHost.Reset();
+            SavePreferences(music, sfx, vSync);
+
+            MainScene.Make();
+
+            // Zero is a saved choice, not a missing value, so no default takes its place.
+            var audio = Wire.Asset<AudioService>();
+            Assert.Equal((music, sfx), (audio.MusicPlayer.GetVolume(), audio.SfxPlayer.GetVolume()));
+            Assert.Equal(music, EngineHost.All<AudioSource>().Single(a => a.name == "Music").volume);
+            // The boot does not write its first-run defaults over the saved volumes.
+            Assert.Equal((music, sfx), (PlayerPrefs.GetFloat("volumeMusic"), PlayerPrefs.GetFloat("volumeSfx")));
+            Assert.Equal(vSync, QualitySettings.vSyncCount);
+        }
+
+        // Stores the volume and vsync preferences, and starts vsync at the opposite of the saved
+        // value, so that the boot applying it is visible.
+        private static void SavePreferences(float music, float sfx, int vSync)
+        {
+            PlayerPrefs.SetFloat("volumeMusic", music);
+            PlayerPrefs.SetFloat("volumeSfx", sfx);
+            PlayerPrefs.SetInt("vSync", vSync);
+            QualitySettings.vSyncCount = 1 - vSync;
+        }
+
         [Fact]
         public void OnTheFirstRunTheSourcesVolumesAreStoredAndVsyncIsOn()
         {
@@ -63,6 +92,9 @@
             MainScene.Make();
 
             Assert.Equal((1f, 1f), (PlayerPrefs.GetFloat("volumeMusic"), PlayerPrefs.GetFloat("volumeSfx")));
+            // The players hold the same volumes that were stored.
+            var audio = Wire.Asset<AudioService>();
+            Assert.Equal((1f, 1f), (audio.MusicPlayer.GetVolume(), audio.SfxPlayer.GetVolume()));
             Assert.Equal(1, QualitySettings.vSyncCount);
         }
 
